The map sites in MainScene are described by four things that must agree by index: the name array, the tag array, the switch that picks each level script, and the hard-coded checks that make sites 1 and 7 playable. On top of that, the forest and coal-plant groups are found again after the loop through fixed child positions and casts. Adding, moving or retiring one site means touching all of these, and a single slip gives the wrong script, tag or groups without any error. Each site should be described once, with everything it needs in that one place.

Today MainScene builds the map from two parallel string arrays, siteNames and levelKeys, plus a switch in AddLevel that maps an index to a level script. The loop runs a fixed 8 times and works out playability with `i == 1 || i == 7`. The header comment even warns that a site index must agree across siteNames, levelKeys, AddLevel and the font array. After the loop, the forest groups are hung under `map.transform.GetChild(7)` and assigned through `((LevelDataSenLin)world.levels[7])`. The coal groups are built the same way under child 1, with a cast to LevelDataMeiTanFaDianChang.

So a site's identity is scattered across at least six places: the name, the tag, the level script, the playable flag, whether it has groups, and whether those groups hold trees. Each of these is keyed only by a bare integer.

The failure mode is quiet. Suppose someone inserts a ninth site at index 3 in siteNames and levelKeys but forgets everything else. The loop still runs to 8, so the last name is silently dropped. The object at index 7 is now named "ShengWuNengChang". AddLevel's default branch still gives it LevelDataSenLin, the `i == 7` check makes it playable, and the post-loop code hangs the Trees groups under it. Nothing throws. The scene is just wrong.

If instead someone reorders AddLevel's cases, the casts at the end can fail at runtime with an invalid cast. The comment inside AddLevel admits this: "The casts at the end of MainScene depend on this."

What I want is one table in which each entry carries everything about its site. That covers the name, the tag used as the level key, whether it is playable, how to add its level script, and, for the two sites that have them, how to hand over the GroupLevel objects and whether those groups hold trees. The loop then reads one entry per index. Sizes come from the table's length instead of a literal 8. The groups are built for the site being visited, not looked up later by child position.

The entry type is a small private nested class, MapSite, with readonly fields and a constructor. The last two parameters are optional, so the six plain sites stay one line each.

The level script is added through a `System.Func<GameObject, Level>`, written as `s => s.Add<LevelDataSenLin>()` and so on. I use fully qualified System delegate types so the file needs no new import. A `using System;` would also risk ambiguity with UnityEngine names.

For the groups, the entry carries a `System.Action<Level, GameObject[]>` that assigns groupLevels. This is the only place that still casts. The cast now sits right next to the factory that created that very level, in the same entry, so it can no longer disagree with it. A reordering of the table moves both together.

I considered making a generic helper over the level type to remove the cast entirely. But that would have to call the project's `Add<T>` with a type parameter of my own. I don't know that method's constraints, so an explicit lambda per entry is the safer choice. I also considered keeping the arrays and only replacing the literal 8 with `siteNames.Length`. That fixes the dropped-site case but leaves playability, scripts and groups keyed by position, which is the real problem.

The group-building body moves into a small static helper, Groups. It creates four "GroupLevel" + g children under the given site and, when asked, a "Tree" child in each, tagged "Trees" with a Renderer and a SenLinColorChange. That is exactly what the forest loop did, and the coal loop is the same helper with trees off.

The call goes at the end of the loop body, after the portal or lock and before `world.levels[i] = level`. Within each site the children therefore come in the same order as before: the three level shows, the label, Model, Smog, Portal or Lock, then GroupLevel0 to GroupLevel3. The forest group objects are still reached as before through the level's groupLevels. The map's own children are still only the sites in index order, so the "child 7 is SenLin" assumption is no longer needed anywhere.

One thing does shift. Across the whole scene, the coal plant's group objects are now created during the second pass of the loop rather than after all eight sites. The forest groups are now created last, where before the coal groups came after them. Nothing I can see looks objects up by global creation order. Lookups go by tag and by the fields filled here, so this is probably harmless, but it is worth keeping in mind if the engine's scene listing is ever compared by order.

Walking index 7 through the new code, the entry gives Name "SenLin", LevelKey "ForestLevel", Playable true, a LevelDataSenLin, and tree groups. So the object is named "SenLin", tagged "ForestLevel", shows UITipUnlockScene, has its label named "SenLin", gets a Portal with the portal prefab, and gets four GroupLevel children with a tagged Tree each, assigned to groupLevels. That is the same as today.

Index 1 gives "MeiTanFaDianZhan", tag "MeiTanFaDianChangLevel", LevelDataMeiTanFaDianChang, playable, and four empty groups. Also unchanged. Index 4 gives "HeDianZhan", tag "HeDianZhanLevel", LevelDataHeDianZhan, the coming-soon tip, a label named "Font", and a Lock, with no groups, since SetGroups is null and the helper is never called.

The site positions are untouched. For 8 entries, x = -350 + 100 × i still runs from -350 to 350, so that comment stays true. The site names, tags and level scripts are copied string for string, because tags and names are probably what other scripts and saved progress key on.

Comments need mending in two places. The file header must stop describing four lists that must agree and instead say that each site is one table entry. The "Only the coal plant (index 1) and the forest (index 7)" remark moves from the loop to the table's summary, where it now describes the data. The AddLevel remark about the casts disappears with AddLevel itself. All of siteNames, levelKeys and AddLevel are private to this static class, so nothing outside depends on them, and the scene names registered for the program stay the same.

A test of the built scene should pin down the following. It should check that the map has exactly as many children as the table has entries, each named and tagged per its entry. Exactly the sites at indices 1 and 7 should have a Portal child, and the rest a Lock. Index 7's level should be a LevelDataSenLin whose groupLevels holds four objects, each with a child tagged "Trees". Index 1's level should be a LevelDataMeiTanFaDianChang with four empty groups. rayCast.mainSceneFonts and world.levels should both have the table's length, with no null slots.

@@ -2,8 +2,9 @@
  * Builds the first scene, the analytics sample scene and the main map scene in code. MainScene
  * creates the environment and a camera that carries UILogic, GameAchievement and the ray-cast
  * scripts. Under one UI root it builds the pages, each closed by a button that hides it and calls
- * ClosePreventCollisionsObj, then the daily bonus and the eight-site map. A site index must agree
- * across siteNames, levelKeys, AddLevel and the font array; only sites 1 and 7 are playable.
+ * ClosePreventCollisionsObj, then the daily bonus and the eight-site map. Each site is one entry of
+ * the sites table, which gives its name, tag, level script, playability and groups; only sites 1
+ * and 7 are playable.
  * RoleBtn and ShareBtn are made empty and wired later with Wire, once their targets exist.
  */
 using UnityEngine;
@@ -38,39 +39,51 @@
         }
 
         /// <summary>
-        /// Same index order as levelKeys, AddLevel and rayCast.mainSceneFonts.
+        /// One site of the map. Its index in sites is its child index under the map and its slot
+        /// in WorldMapScript.levels and rayCast.mainSceneFonts.
         /// </summary>
-        static readonly string[] siteNames =
-        {
-            "MeiTanJiaGongChang", "MeiTanFaDianZhan", "LianYouChang", "HuaGongChang",
-            "HeDianZhan", "TaiYangNengZhan", "ShengWuNengChang", "SenLin",
+        sealed class MapSite
+        {
+            public readonly string Name;
+            // Used as the tag of the site object.
+            public readonly string LevelKey;
+            // Playable sites get the unlock tip and a portal; the rest the coming-soon tip and a lock.
+            public readonly bool Playable;
+            public readonly System.Func<GameObject, Level> AddLevel;
+            // Given the site's four GroupLevel objects; null for sites without groups.
+            public readonly System.Action<Level, GameObject[]> SetGroups;
+            // Whether each group holds a tree tagged Trees.
+            public readonly bool TreeGroups;
+
+            public MapSite(string name, string levelKey, bool playable, System.Func<GameObject, Level> addLevel,
+                System.Action<Level, GameObject[]> setGroups = null, bool treeGroups = false)
+            {
+                Name = name;
+                LevelKey = levelKey;
+                Playable = playable;
+                AddLevel = addLevel;
+                SetGroups = setGroups;
+                TreeGroups = treeGroups;
+            }
+        }
+
+        /// <summary>
+        /// The map's sites in index order. Only the coal plant (index 1) and the forest (index 7)
+        /// are playable, and only those two get GroupLevel objects.
+        /// </summary>
+        static readonly MapSite[] sites =
+        {
+            new MapSite("MeiTanJiaGongChang", "MeiTanJiaGongChangLevel", false, s => s.Add<LevelDataMeiTanJiaGongChang>()),
+            new MapSite("MeiTanFaDianZhan", "MeiTanFaDianChangLevel", true, s => s.Add<LevelDataMeiTanFaDianChang>(),
+                (level, groups) => ((LevelDataMeiTanFaDianChang)level).groupLevels = groups),
+            new MapSite("LianYouChang", "LianYouChangLevel", false, s => s.Add<LevelDataLianYouChang>()),
+            new MapSite("HuaGongChang", "HuaGongChangLevel", false, s => s.Add<LevelDataHuaGongChang>()),
+            new MapSite("HeDianZhan", "HeDianZhanLevel", false, s => s.Add<LevelDataHeDianZhan>()),
+            new MapSite("TaiYangNengZhan", "TaiYangNengZhanLevel", false, s => s.Add<LevelDataTaiYangNengZhan>()),
+            new MapSite("ShengWuNengChang", "ShengWuNengChangLevel", false, s => s.Add<LevelDataShengWuNengChang>()),
+            new MapSite("SenLin", "ForestLevel", true, s => s.Add<LevelDataSenLin>(),
+                (level, groups) => ((LevelDataSenLin)level).groupLevels = groups, true),
         };
-
-        /// <summary>
-        /// Used as the tag of each site object.
-        /// </summary>
-        static readonly string[] levelKeys =
-        {
-            "MeiTanJiaGongChangLevel", "MeiTanFaDianChangLevel", "LianYouChangLevel", "HuaGongChangLevel",
-            "HeDianZhanLevel", "TaiYangNengZhanLevel", "ShengWuNengChangLevel", "ForestLevel",
-        };
-
-        static Level AddLevel(GameObject site, int index)
-        {
-            switch (index)
-            {
-                case 0: return site.Add<LevelDataMeiTanJiaGongChang>();
-                case 1: return site.Add<LevelDataMeiTanFaDianChang>();
-                case 2: return site.Add<LevelDataLianYouChang>();
-                case 3: return site.Add<LevelDataHuaGongChang>();
-                case 4: return site.Add<LevelDataHeDianZhan>();
-                case 5: return site.Add<LevelDataTaiYangNengZhan>();
-                case 6: return site.Add<LevelDataShengWuNengChang>();
-                // Index 7, and any index past 6, gets LevelDataSenLin. The casts at the end of
-                // MainScene depend on this.
-                default: return site.Add<LevelDataSenLin>();
-            }
-        }
 
         public static void MainScene()
         {
@@ -301,20 +314,19 @@
             // The map: one child per site, in the order of RayCastControl's fonts.
             GameObject map = Obj("MainScene");
             WorldMapScript world = map.Add<WorldMapScript>();
-            world.levels = new Level[8];
-            rayCast.mainSceneFonts = new GameObject[8];
-            for (int i = 0; i < 8; i++)
-            {
-                // Only the coal plant (index 1) and the forest (index 7) are playable.
-                bool playable = i == 1 || i == 7;
+            world.levels = new Level[sites.Length];
+            rayCast.mainSceneFonts = new GameObject[sites.Length];
+            for (int i = 0; i < sites.Length; i++)
+            {
+                MapSite entry = sites[i];
                 // x = -350 + 100 × i puts site 0 at -350 and site 7 at 350.
-                GameObject site = Obj(siteNames[i], map, -350 + 100 * i, 205, 0);
-                site.tag = levelKeys[i];
+                GameObject site = Obj(entry.Name, map, -350 + 100 * i, 205, 0);
+                site.tag = entry.LevelKey;
                 site.Box(60, 60, 60);
                 site.Tween<TweenPosition>();
-                Level level = AddLevel(site, i);
+                Level level = entry.AddLevel(site);
                 // Playable sites show the unlock tip; the rest show the coming-soon tip.
-                level.UITipObj = playable ? ui.UITipUnlockScene : ui.UITipComingSoon;
+                level.UITipObj = entry.Playable ? ui.UITipUnlockScene : ui.UITipComingSoon;
                 level.PreventCollisionsObj = prevent;
                 level.levelShows = new GameObject[3];
                 for (int j = 0; j < 3; j++)
@@ -324,7 +336,7 @@
                 }
                 // A playable site's label object takes the site's name, the others are named
                 // "Font"; all show the site name.
-                GameObject font = Hidden(Label(playable ? siteNames[i] : "Font", site, siteNames[i]).gameObject);
+                GameObject font = Hidden(Label(entry.Playable ? entry.Name : "Font", site, entry.Name).gameObject);
                 font.Add<LookAtCamera>();
                 rayCast.mainSceneFonts[i] = font;
 
@@ -341,26 +353,28 @@
 
                 // Playable sites get a portal spawner with the portal prefab; the rest get a lock
                 // with the lock prefab.
-                if (playable) Obj("Portal", site).Add<InstantiateCSM>().chuanSongMenObj = portal;
+                if (entry.Playable) Obj("Portal", site).Add<InstantiateCSM>().chuanSongMenObj = portal;
                 else Obj("Lock", site).Add<LockControl>().lockObj = lockModel;
+                // Sites with groups get them last, after the portal or lock.
+                if (entry.SetGroups != null) entry.SetGroups(level, Groups(site, entry.TreeGroups));
                 world.levels[i] = level;
             }
+        }
+
+        /// <summary>The four GroupLevel children of a site; with trees set, each holds a tree tagged Trees.</summary>
+        static GameObject[] Groups(GameObject site, bool trees)
+        {
             GameObject[] groups = new GameObject[4];
             for (int g = 0; g < 4; g++)
             {
-                // The sites are the map's only children, added in index order, so child 7 is
-                // SenLin. Each of its four groups holds a tree tagged Trees.
-                groups[g] = Obj("GroupLevel" + g, map.transform.GetChild(7).gameObject);
+                groups[g] = Obj("GroupLevel" + g, site);
+                if (!trees) continue;
                 GameObject tree = Obj("Tree", groups[g]);
                 tree.tag = "Trees";
                 tree.Add<Renderer>();
                 tree.Add<SenLinColorChange>();
             }
-            ((LevelDataSenLin)world.levels[7]).groupLevels = groups;
-            GameObject[] coalGroups = new GameObject[4];
-            // Child 1 is the coal site; its four groups are empty objects.
-            for (int g = 0; g < 4; g++) coalGroups[g] = Obj("GroupLevel" + g, map.transform.GetChild(1).gameObject);
-            ((LevelDataMeiTanFaDianChang)world.levels[1]).groupLevels = coalGroups;
+            return groups;
         }
 
         /// <summary>A role on the select page: its slot tween, the spinning Role child and the animated model.</summary>
